Code that offers a list of choices has to create an empty enumeration entry and then assign its id, value, caption and sequence one by one, so one can easily be forgotten. Let callers supply all four when creating an entry, while existing ways of creating one keep working.

EnumItem can be constructed in two ways today. The parameterless constructor passes a new DynamicObject of EnumItemType to the constructor that wraps a DynamicObject, and its own body is empty, so the entry starts with none of its content chosen by the caller. The code that fills combo lists then sets EnumId, Value, Caption and Seq in separate statements; a workflow form does this for its "Mail" entry, for example. Nothing at the point of creation says which members make up a usable entry, so a missed assignment compiles without complaint.

I want a constructor that takes the id, value, caption and sequence together. It chains to the parameterless one, so the wrapped object is still created in a single place, and then assigns through the existing properties instead of touching the descriptors again. Wrapping a prepared DynamicObject does not solve this, because the caller would have to fill that object first. I keep the caption as a LocaleValue because callers already build one from resource text, and taking a plain string would hide the per-language content. The sequence is a required argument, since an optional one would bring back the silent omission.

With new EnumItem(), the caller still gets a fresh entry and has to set "Mail" as the id afterwards. With new EnumItem("Mail", "1", caption, 2), the same fresh entry is created and then EnumId receives "Mail", Value "1", Caption the given object and Seq 2. Calls with no argument or with a DynamicObject bind as before, because the new signature takes four arguments.

The constructor adds no checks: a null caption goes to the property just as a direct assignment would send it. The invalid and preset flags are not parameters, so they stay as the fresh object has them and can still be set afterwards. The header comment describes how instances arise, so it has to mention the new way. A test should read back all four members with distinct id and value strings, which would catch swapped arguments, and confirm that two entries do not share a wrapped object.

@@ -3,8 +3,9 @@
  * once in the static constructor and mapped to table T_META_FORMENUMITEM. Each property reads and
  * writes through one of the static DynamicProperty descriptors, so every EnumItem shares the same
  * type and only the wrapped DataEntity differs. An instance can come from the parameterless
- * constructor, which creates a fresh object of EnumItemType. It can also come from an existing
- * DynamicObject, through the constructor or the implicit conversion.
+ * constructor, which creates a fresh object of EnumItemType, or from the constructor that also
+ * fills in the id, value, caption and sequence of that fresh object. It can also come from an
+ * existing DynamicObject, through the constructor or the implicit conversion.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -66,6 +67,21 @@
         }
 
         /// <summary>
+        /// 构造函数，同时设置枚举ID、值、显示名和序号
+        /// </summary>
+        /// <param name="enumId">枚举ID</param>
+        /// <param name="value">值</param>
+        /// <param name="caption">显示名</param>
+        /// <param name="seq">序号</param>
+        public EnumItem(string enumId, string value, LocaleValue caption, int seq) : this()
+        {
+            this.EnumId = enumId;
+            this.Value = value;
+            this.Caption = caption;
+            this.Seq = seq;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="obj"></param>
